Reviewers often leave assumptions, units and sign-off remarks in legacy workbooks as cell comments. The Excel extractor returns only sheet headers and cell lines, so those remarks are lost without any sign. Please add an opt-in setting on the extractor that also returns each non-empty cell comment on its own line, with its cell address, after the cells of the sheet it belongs to. Comments must respect the existing text limits. The setting is off by default, and existing callers keep today's text. When it is on, the reported text-profile identifier must differ, so the two kinds of text can be told apart.

The script writes one header per worksheet and then a line for each non-empty cell, either address and value or address, formula and value. Once the nested row and column loops end, nothing more is read from that worksheet. A comment attached to a cell is neither its value nor its formula, so it never reaches the builder. The caller gets no hint that anything was left behind, which matters for engineering workbooks, where a remark can say which load case or revision a number belongs to.

Take a sheet named Loads where D5 holds 3 and carries the comment "Assumed, see rev B". Today the raw text is "[Sheet: Loads]" followed by "D5=3", and the remark is gone. With the setting on, a third line appears after the cells: "[Comment: D5] Assumed, see rev B". With the setting off, the block that reads comments is never entered, so the raw text is still the same two lines.

I make this opt-in because the extra text is not free. It uses up the same total budget of 262144 characters, so a workbook that only just fits today could start to fail if comments were always included. The client runtime and the file tool tests both create the extractor with no arguments, so an init-only property that defaults to false leaves that construction compiling and behaving as it does now. I prefer it to an extra argument on ExtractTextAsync, because that method probably comes from the interface and other implementations would then be drawn in.

For the line shape I follow the sheet header, with a bracketed label in front. Cell lines start with an address, so a reader can tell a comment from a value at a glance. Joining the remark to the end of the cell line would be shorter, but it would blur where a formula result stops and the remark begins. It would also leave no place for a comment on an empty cell, which is a perfectly ordinary thing to find in a workbook.

That last case decides where the comments are read from. I walk the worksheet's own Comments collection after the cell loops instead of asking every cell whether it has a comment. Asking each cell would cost a COM call per cell even on sheets with no comments at all, while the collection costs one count when it is empty. It also picks up comments on empty cells without touching the condition that skips them. The price is that comments come in whatever order Excel keeps its collection, and I accept that because every line carries its address.

The limits carry over through the helpers already in use. Comment text goes through Convert-CellText with the same per-cell maximum, and the finished line goes through Append-BoundedLine with the same total maximum, so an oversized comment should stop the script much as an oversized cell does. I would rather fail than cut a remark short, since a truncated assumption can mislead. Convert-CellText probably also folds line breaks into spaces, which keeps a multi-line remark on one line. I add no separate cap on the number of comments, because each one that is written consumes the shared budget.

Comments that hold only whitespace are trimmed to nothing and skipped. A blank comment on B2 therefore gives no line at all, where a bare "[Comment: B2]" would only be noise.

Every comment brings two more COM objects, the comment itself and the cell that owns it, and the collection is a third kind. The script releases its range and worksheet explicitly, and I hold these to the same rule with finally blocks, so a failure halfway through the comments still lets go of them. The owning cell supplies row and column directly, which means the address comes from the same column-name helper and I don't need to strip dollar signs from an Excel address string.

On the C# side the switch travels as an environment value next to the limits. I always set it, to "1" or "0", so that a stray inherited value cannot turn comments on. Strategy is documented as a stable text-profile identifier, and two different texts under one identifier would break that promise. It stays "microsoft_excel" by default and becomes "microsoft_excel_comments" when comments are included. Anything that matches on the identifier still has to be checked before someone turns the setting on.

A test on any machine can pin that the default instance reports "microsoft_excel" and that an instance with the setting on reports the other value. Where Excel is installed, a small workbook with a comment on a filled cell, one on an empty cell and one blank comment covers the rest. With the setting on, exactly two comment lines should follow the cells of their sheet, and with it off there should be none. A second sheet with its own comment would confirm that remarks stay under the right header.

@@ -5,7 +5,8 @@
  * variables, and hands the stream and the script to the shared
  * WindowsOfficeLegacyTextExtractorProcess helper. The script reads its limits and its input, PID,
  * output and error paths from the environment. It opens the input read-only and walks each
- * worksheet's used range, writing a header line per sheet and one line per non-empty cell. On
+ * worksheet's used range, writing a header line per sheet and one line per non-empty cell. When
+ * IncludeCellComments is set, one line per non-empty comment follows the cells of each sheet. On
  * failure it writes a message of at most 2048 characters to the error path and exits with code 1.
  */
 using System.Globalization;
@@ -101,6 +102,7 @@
     $maximumColumn = [int]$env:ZENRERIO_LEGACY_XLS_MAX_COLUMN
     $maximumCellCharacters = [int]$env:ZENRERIO_LEGACY_XLS_MAX_CELL_CHARACTERS
     $maximumTextCharacters = [int]$env:ZENRERIO_LEGACY_XLS_MAX_TEXT_CHARACTERS
+    $includeComments = $env:ZENRERIO_LEGACY_XLS_INCLUDE_COMMENTS -eq '1'
 
     $excel = New-Object -ComObject Excel.Application
     $existing = @($env:ZENRERIO_LEGACY_OFFICE_EXISTING_PIDS -split ',' | Where-Object { $_ })
@@ -182,6 +184,40 @@
                     Append-BoundedLine $builder $line $maximumTextCharacters
                 }
             }
+
+            if ($includeComments) {
+                $comments = $null
+                try {
+                    $comments = $worksheet.Comments
+                    $commentCount = [int]$comments.Count
+                    for ($commentIndex = 1; $commentIndex -le $commentCount; $commentIndex++) {
+                        $comment = $null
+                        $commentCell = $null
+                        try {
+                            $comment = $comments.Item($commentIndex)
+                            $commentCell = $comment.Parent
+                            $commentText = (Convert-CellText ($comment.Text()) $maximumCellCharacters).Trim()
+                            if ($commentText.Length -gt 0) {
+                                $commentAddress = "$(Convert-ColumnName ([int]$commentCell.Column))$([int]$commentCell.Row)"
+                                Append-BoundedLine $builder "[Comment: $commentAddress] $commentText" $maximumTextCharacters
+                            }
+                        }
+                        finally {
+                            if ($null -ne $commentCell) {
+                                try { [void][Runtime.InteropServices.Marshal]::FinalReleaseComObject($commentCell) } catch { }
+                            }
+                            if ($null -ne $comment) {
+                                try { [void][Runtime.InteropServices.Marshal]::FinalReleaseComObject($comment) } catch { }
+                            }
+                        }
+                    }
+                }
+                finally {
+                    if ($null -ne $comments) {
+                        try { [void][Runtime.InteropServices.Marshal]::FinalReleaseComObject($comments) } catch { }
+                    }
+                }
+            }
         }
         finally {
             if ($null -ne $range) {
@@ -238,8 +274,16 @@
         WindowsOfficeLegacyTextExtractorProcess.IsApplicationAvailable(
             "Excel.Application");
 
-    /// <summary>Gets the stable text-profile identifier.</summary>
-    public string Strategy => "microsoft_excel";
+    /// <summary>
+    /// Gets a value indicating whether cell comments are extracted as well. It is off by default.
+    /// When it is on, each non-empty comment follows the cell lines of its sheet, so the comment
+    /// "Checked" on D5 gives "[Comment: D5] Checked". Each comment is held to the per-cell
+    /// character limit and counts towards the total text limit.
+    /// </summary>
+    public bool IncludeCellComments { get; init; }
+
+    /// <summary>Gets the stable text-profile identifier, which differs when cell comments are included.</summary>
+    public string Strategy => IncludeCellComments ? "microsoft_excel_comments" : "microsoft_excel";
 
     /// <summary>Extracts bounded workbook text.</summary>
     public async Task<string> ExtractTextAsync(
@@ -284,7 +328,10 @@
             ["ZENRERIO_LEGACY_XLS_MAX_TEXT_CHARACTERS"] =
                 262144.ToString(CultureInfo.InvariantCulture)
         };
-        // The script, the limits and the caller's cancellation token are passed to the shared
+        // The comment switch is not a limit. It is always set, so an inherited value cannot turn
+        // comments on, and the script reads comments only when the value is "1".
+        environment["ZENRERIO_LEGACY_XLS_INCLUDE_COMMENTS"] = IncludeCellComments ? "1" : "0";
+        // The script, these settings and the caller's cancellation token are passed to the shared
         // Office helper together with fixed names. The "EXCEL" argument is the same process name
         // the script searches for with Get-Process when the window handle gives no id. The script
         // reads its input, output, error and PID paths from its environment.
@@ -299,8 +346,8 @@
             environment,
             cancellationToken);
         // The raw lines are passed through the shared normaliser before they are returned. Each
-        // raw line is either a "[Sheet: name]" header or a cell line such as "A1=5" or "B2==A1*2
-        // => 10".
+        // raw line is a "[Sheet: name]" header, a cell line such as "A1=5" or "B2==A1*2 => 10"
+        // or, when cell comments are included, a comment line such as "[Comment: B2] Checked".
         return WindowsOfficeLegacyTextExtractorProcess.NormalizeText(text);
     }
 }
